A download task has no upper bound on how long its transfer may take. Once a task is in progress it stays InProgress until the protocol handler's transfer returns or throws, so a stalled connection can hold the task, and a work item slot of the shared dispatcher, indefinitely. Owners of a task should be able to give it a time limit before starting it. The limit should count only from when the transfer begins, not time spent waiting in the queue. A transfer that exceeds it should be stopped and the task should end Failed, in a way that can be told apart from other failures.

Today `Run` takes the task from Queued to InProgress under `_syncRoot` and then calls `Download(_cancellation.Token)` once. There are only three ways out. Download returns and the task ends Succeeded. Download throws after `_cancellation` was cancelled and the task ends Cancelled. Download throws for any other reason, which is logged, and the task ends Failed. Nothing in this class ever cancels `_cancellation` except `Cancel()`. So if the transfer never returns, for example when the remote side stops sending without closing, the task sits in InProgress for good. The dispatcher thread that called `Run` is stuck with it, and a group waiting for that task's final status waits as well.

The weakness belongs in this class and not in each protocol handler. The base class already owns the task's life cycle, its stopwatches and the token handed to `Download`. A time limit is one more reason to cancel that token. If the HTTP handler enforced its own timeout, every future handler would need to repeat it, and none of them could report the outcome through the task's status in a uniform way.

I want a public `DownloadTimeout` property on the base class. It defaults to `Timeout.InfiniteTimeSpan` so that current behaviour is unchanged for anyone who does not set it. The property can only be changed while the task is still Created, with the same "has already been started" message that `AddToGroup` and `Start` use. Changing the limit of a task the dispatcher may already be running would be racy and has no clear meaning. The setter takes `_syncRoot` for that status check, just as `Start` does, so a concurrent `Start` cannot slip between the check and the assignment.

The value must be usable by `CancellationTokenSource.CancelAfter`. That method accepts a non-negative span of at most `int.MaxValue` milliseconds, or the infinite span of minus one millisecond. Zero would cancel at once, which is never what a caller means, so I reject it along with negative values. I also reject anything beyond `int.MaxValue` milliseconds, in both cases with an `ArgumentOutOfRangeException`. The infinite span is allowed explicitly, so a caller can set a limit back to "none" before starting.

For the mechanics in `Run`, I considered calling `_cancellation.CancelAfter` directly. That is the shortest route, but it merges two different outcomes. The existing filter `catch (Exception) when (_cancellation.IsCancellationRequested)` would then turn a timeout into Cancelled. `IsCancelled`, which the dispatcher probably consults, would also report a task the user never cancelled as cancelled. Instead I create a separate `timeoutCancellation` source and link it with `_cancellation.Token` through `CancellationTokenSource.CreateLinkedTokenSource`. `Download` receives the linked token, so a handler that observes its token stops for either reason without knowing which. `_cancellation` keeps meaning "the user asked".

The timer starts inside `Run`, after the lock that switches the status to InProgress. That way queue time does not eat into the limit, which matches how `_inProgressStopwatch` is measured. When the status is not Queued, the early return happens before the sources exist, so a task cancelled while queued never creates a timer. Both sources sit in `using` statements. Disposing the linked source unregisters it from `_cancellation`, and disposing the timeout source releases its timer. Both are disposed before the final lock, and nothing touches them after `Download` has returned.

For the catch clauses, the user-cancel filter stays first and unchanged. If the user cancels and the timer fires at about the same time, the task ends Cancelled, which respects the explicit request. A new clause filtered on `timeoutCancellation.IsCancellationRequested` comes second. It logs at Error severity that the download of the named task timed out after the limit in milliseconds, and ends the task Failed. Failed is the right status because the transfer did not complete, and I cannot add a member to `DownloadTaskStatus`, which lives elsewhere and which callers switch over. The general clause stays last, with its message and behaviour as they are.

Since the status alone cannot show why a task failed, I add a read-only `HasTimedOut` flag. `Run` records the outcome in a local and writes it to `_hasTimedOut` inside the final `_syncRoot` lock, right before `End`. `End` raises StatusChanged through `SetStatus` on the same thread, still inside that lock. A handler reacting to the Failed status, such as the group's `Task_StatusChanged`, therefore already sees the flag set, and the lock release publishes it to other threads that read it afterwards. Putting the flag into `DownloadTaskInstrumentationCounters` was my other option. That type is defined elsewhere and its layout may be relied on, so I leave it alone.

Take a task with `DownloadTimeout` set to 30 seconds whose server stops responding halfway. Today `Run` never returns, the status stays InProgress, no log entry appears, and the counters are never finalised because `End` is never reached. With the change, 30000 ms after the status became InProgress the linked token is cancelled. If the handler honours it, as the HTTP handler probably does since it receives the token, `Download` throws. `_cancellation` is not cancelled, so the first filter is false and the second is true. The log reads "Download of '<uri>' timed out after 30000 ms.", `HasTimedOut` is true, and the task ends Failed with counters showing an in-progress duration of about 30000 ms.

Now the same task cancelled by the user after ten seconds. `Cancel()` sees InProgress, so it only cancels `_cancellation`. That propagates through the link, `Download` throws, and the first filter matches. The task ends Cancelled with `HasTimedOut` false, exactly as today. A task with no limit set goes through `CancelAfter` never being called. The linked token then behaves like `_cancellation.Token` alone, so its outcomes are unchanged.

There are edge cases I accept as they are. If the timer fires just as `Download` returns normally, the task ends Succeeded, because no exception means no catch clause runs, and that is correct since the file is complete. If a handler ignores its token, the limit cannot interrupt it. The task then ends with whatever the transfer produced, and `HasTimedOut` stays false unless the transfer later throws while the timeout source is cancelled. In that case a late failure would be reported as a timeout, which is still a fair description.

The `Download` documentation currently says it throws "when the download fails or the token is cancelled". The sentence stays true, but it should now say that the token is also cancelled when the transfer outlasts the limit. Implementers must honour the token for the limit to have any effect. I extend that comment. Callers of `Start`, `Cancel`, `AddToGroup` and the StatusChanged event see no difference unless they set the new property. The group's cast to `DownloadTaskBase` for subscribing keeps compiling, and `HttpDownloadTask`'s override signature is untouched.

Tests should pin down several behaviours. A stub whose `Download` blocks on its token ends Failed with `HasTimedOut` true when given a short limit, and not earlier than the limit. With no limit the same stub ends only on `Cancel()`, as Cancelled. A user cancel before the limit yields Cancelled with `HasTimedOut` false. Time spent queued does not count toward the limit. Setting the property after `Start` throws `InvalidOperationException`. Zero, negative and oversized values throw `ArgumentOutOfRangeException`, while `Timeout.InfiniteTimeSpan` is accepted. Finally, a StatusChanged handler that reads `HasTimedOut` on the Failed transition sees true.

@@ -18,6 +18,8 @@
         private readonly Stopwatch _inQueueStopwatch = new Stopwatch();
         private readonly Stopwatch _inProgressStopwatch = new Stopwatch();
         private DownloadTaskStatus _status = DownloadTaskStatus.Created;
+        private TimeSpan _downloadTimeout = Timeout.InfiniteTimeSpan;
+        private bool _hasTimedOut;
 
         /// <summary>
         /// Filled by the transfer; the duration counters are set when the task ends.
@@ -31,6 +33,35 @@
         }
 
         protected string LocalFolder { get; private set; }
+
+        /// <summary>
+        /// The longest time the transfer may run once the task is in progress; the time spent in
+        /// the queue does not count. A transfer that runs longer is stopped and the task ends
+        /// Failed. Infinite by default; can only be set before the task is started.
+        /// </summary>
+        public TimeSpan DownloadTimeout
+        {
+            get { return _downloadTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException("value", value, "The download timeout must be positive and at most Int32.MaxValue milliseconds, or infinite.");
+
+                lock (_syncRoot)
+                {
+                    if (_status != DownloadTaskStatus.Created)
+                        throw new InvalidOperationException(string.Format("The task '{0}' has already been started.", Name));
+
+                    _downloadTimeout = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the task ended Failed because its transfer ran longer than DownloadTimeout.
+        /// Set before the final status is announced.
+        /// </summary>
+        public bool HasTimedOut { get { return _hasTimedOut; } }
 
         /// <summary>
         /// Raised on each change of status, on the thread that made the change.
@@ -101,23 +132,39 @@
             }
 
             DownloadTaskStatus finalStatus;
-            try
-            {
-                Download(_cancellation.Token);
-                finalStatus = DownloadTaskStatus.Succeeded;
-            }
-            catch (Exception) when (_cancellation.IsCancellationRequested)
-            {
-                finalStatus = DownloadTaskStatus.Cancelled;
-            }
-            catch (Exception e)
-            {
-                Logger.Write(LogSeverity.Error, _thisClassName, string.Format("Download of '{0}' failed: {1}", Name, e.Message));
-                finalStatus = DownloadTaskStatus.Failed;
-            }
-
-            lock (_syncRoot)
-            {
+            bool timedOut = false;
+            using (CancellationTokenSource timeoutCancellation = new CancellationTokenSource())
+            using (CancellationTokenSource linkedCancellation = CancellationTokenSource.CreateLinkedTokenSource(_cancellation.Token, timeoutCancellation.Token))
+            {
+                // The clock starts only now, so that the time spent in the queue does not count.
+                if (_downloadTimeout != Timeout.InfiniteTimeSpan)
+                    timeoutCancellation.CancelAfter(_downloadTimeout);
+
+                try
+                {
+                    Download(linkedCancellation.Token);
+                    finalStatus = DownloadTaskStatus.Succeeded;
+                }
+                catch (Exception) when (_cancellation.IsCancellationRequested)
+                {
+                    finalStatus = DownloadTaskStatus.Cancelled;
+                }
+                catch (Exception) when (timeoutCancellation.IsCancellationRequested)
+                {
+                    Logger.Write(LogSeverity.Error, _thisClassName, string.Format("Download of '{0}' timed out after {1} ms.", Name, (long)_downloadTimeout.TotalMilliseconds));
+                    timedOut = true;
+                    finalStatus = DownloadTaskStatus.Failed;
+                }
+                catch (Exception e)
+                {
+                    Logger.Write(LogSeverity.Error, _thisClassName, string.Format("Download of '{0}' failed: {1}", Name, e.Message));
+                    finalStatus = DownloadTaskStatus.Failed;
+                }
+            }
+
+            lock (_syncRoot)
+            {
+                _hasTimedOut = timedOut;
                 End(finalStatus);
             }
         }
@@ -132,7 +179,9 @@
 
         /// <summary>
         /// Fetches the file into LocalFolder, sets LocalFilePath and fills the transfer counters;
-        /// throws when the download fails or the token is cancelled.
+        /// throws when the download fails or the token is cancelled. The token is cancelled both when
+        /// the task is cancelled and when the transfer outlasts DownloadTimeout, so the transfer must
+        /// observe it for the time limit to take effect.
         /// </summary>
         protected abstract void Download(CancellationToken cancellationToken);
 
